The auto-solver and the hint both take whichever pair happens to come first in type order. That is often a poor choice: it can take two of four bricks of a type while the other two stay buried, so Simulate reports boards as stuck when they are solvable. Worse, if that first pair is refused by the board, Simulate loops forever. The solver should prefer pairs that cannot strand a partner brick, move on to another pair when one is refused, and stop cleanly when none works. Hint and Play should offer that same pair.

Today UpdateFreeList collects the free, alive, on-top bricks. SortbyPairs then stores the first two bricks of every type that has at least two free, in ascending type order. ShowHint, Play and Simulate all act on pairedBricks[0] and pairedBricks[1], which is simply the pair with the lowest type number. Nothing weighs one candidate against another, although the free bricks of every type are already gathered.

The worst part is in Simulate. Its loop runs while pairedBricks.Count > 0. It selects the first pair and calls board.isMatch. Only when that succeeds does it call UpdateFreeList, which rebuilds the list. If isMatch returns false, pairedBricks keeps exactly the same contents, the same pair is tried again on the next pass, and the loop never ends. GameManager calls Simulate(true) and compares the result with 0, so one refused pair would freeze the game.

The second weakness is the choice itself. In this kind of solitaire, taking two free bricks of a type whose other two bricks are still covered is the classic way to strand a pair. Suppose type 3 has two free bricks out of four still alive, and type 7 has its last two bricks both free. The current code plays type 3 first because 3 < 7. Playing type 7 first carries no risk at all. The greedy run therefore ends with bricks left on boards that a slightly smarter order would clear. GameManager treats that count as the verdict.

The groups array looks meant to help here, but it cannot. SortbyPairs adds tempcount to groups[i] on every step and nothing clears it. After a few steps it holds a meaningless running sum. I want groups to hold the number of free bricks of each type for the current step only. SortbyPairs will zero it at the start of each pass and assign tempcount for every type. Types below two also get their count that way, which keeps the array honest. The field comment currently says nothing clears the tallies, so I rewrite it to match. CheckIfExist still reads groups, and its answer now means "some type has a pair right now", which is the only sensible reading anyway.

The ranking also needs the number of bricks of each type still alive on the board, free or not. UpdateFreeList already walks board.lBrick, so I count there into a new per-type array, skipping dead bricks. I also guard the index to 0 to 35, since groups is sized for 36 types. I clear both arrays with System.Array.Clear, written out in full, so that no using System line brings in name clashes with UnityEngine types.

The ranking is small on purpose. A pair whose type has every remaining brick free (groups equal to the remaining count) gets rank 2: matching any two of them can never strand anything. A type with three or more free bricks gets rank 1, because a partner stays reachable after the match. Everything else gets rank 0. The search walks pairedBricks in steps of two. It keeps the first pair of the highest rank, so among equals the present low-type order still wins and plain boards behave as they do now. The search can also take a list of pair indices to pass over, and it returns -1 when nothing qualifies.

I consider a real lookahead, where the solver plays a pair, recurses and backtracks, but I reject it. isMatch with true actually removes bricks from the board, and this class has no way to undo that. A deeper search would mean changing Board, which is outside this class's job. A one-step heuristic built from data the class already collects fits the existing flow.

For Simulate, the fix for the endless loop follows from how the list behaves on failure. A refused pair leaves pairedBricks untouched, so its index stays valid. I keep a list of indices that failed in the current step, pass it to the picker, and clear it after every successful match, because UpdateFreeList builds a fresh list then. When the picker returns -1, every stored pair has been refused. Simulate logs that and breaks, then returns board.lBrick.Count as before. The existing break on a false UpdateFreeList stays. That break matters because UpdateFreeList leaves pairedBricks untouched when fewer than two bricks remain.

Play uses the same pick, so the move button and the solver agree. If the pick is -1, Play shows dialog 6 with "No more moves!" as before. Since pairedBricks always holds whole pairs, -1 happens exactly when the list is empty. A refused match in Play still does nothing further, as today.

ShowHint needs one more thing. After lighting the pair it calls UpdateFreeList, and the second press turns the highlight off. Today it switches off pairedBricks[0] and [1]. With a ranked pick those may not be the bricks that were lit. If the list has emptied in the meantime, indexing it would throw. So I remember the two lit bricks in fields, switch off exactly those, and clear the fields. The first press still needs cash, no active hint, a non-empty pair list and bricks on the board. It still takes one coin and still falls through to dialog 5 when cash is zero. The comment now says it lights the pair Play would take.

Moves does not change. SortbyPairs still adds one move per type with two or more free bricks, and only the first two bricks of each such type are stored. The existing test, which compares Moves with the number of such types, keeps passing. The file header claims that all three entry points use the first stored pair. That is no longer true, so I mend it to describe the ranked pick and the skipping of refused pairs.

Worked example: the free bricks are types 3, 3 and 7, 7. Type 3 has four alive and type 7 has two. groups[3] = 2 with remaining[3] = 4 gives rank 0. groups[7] = 2 with remaining[7] = 2 gives rank 2. pairedBricks holds type 3 at index 0 and type 7 at index 2. Today Hint, Play and Simulate all take index 0. From now on they take index 2. Second example: a single pair whose isMatch returns false. Today Simulate spins forever. From now on index 0 goes into the failed list, the next pick returns -1, and Simulate returns the brick count.

Edge cases: a type with three free bricks out of three alive gets rank 2. Matching two of them leaves one orphan, but that orphan was unmatched in any case. Four free out of four also gets rank 2. Dead bricks still listed in lBrick count toward neither array. A hint switched off after Simulate has removed its bricks only calls Hint(false) on whatever references remain, where the old code indexed pairedBricks[0] and [1].

Tests should cover several cases. When a fully free type and a partly buried type are both available, Simulate and ShowHint choose the fully free one. Simulate returns rather than hangs when every pair is refused. Moves is unchanged for boards where some type has three or four free bricks. Finally, groups[t] equals the free count of type t after two successive UpdateFreeList calls, rather than doubling.

@@ -1,8 +1,10 @@
 /*
  * Finds and plays matching brick pairs on the board. UpdateFreeList gathers bricks that are on
  * top, alive and free. SortbyPairs then keeps the first two of each type that has at least two
- * free bricks, counting one move per such type. ShowHint, Play and Simulate all use the first
- * stored pair and call UpdateFreeList again after acting.
+ * free bricks, counting one move per such type. ShowHint, Play and Simulate all take the best
+ * ranked stored pair (a type whose remaining bricks are all free first, then a type with three
+ * or more free, then the lowest type) and call UpdateFreeList again after acting. Simulate
+ * passes over pairs the board refuses and stops when none is left to try.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +23,20 @@
 	List<Brick> pairedBricks = new List<Brick>();
 	
 	/// <summary>
-	/// Running per-type tallies of free bricks for the 36 types; SortbyPairs adds to them and
-	/// nothing here clears them.
+	/// Free bricks per type for the 36 types in the current step; SortbyPairs rebuilds it on
+	/// every call.
 	/// </summary>
 	int[] groups = new int[36];
+
+	/// <summary>
+	/// Bricks per type still alive on the board, free or not; UpdateFreeList rebuilds it on
+	/// every call.
+	/// </summary>
+	int[] remaining = new int[36];
+
+	// The two bricks currently lit by ShowHint, so the second press switches off the same ones.
+	Brick hintA;
+	Brick hintB;
 
 
 
@@ -53,8 +65,11 @@
         if ( board.lBrick.Count >= 2)
         {
             freeBricks.Clear();
+            System.Array.Clear(remaining, 0, remaining.Length);
             foreach (Brick br in board.lBrick)
             {
+                if (!br.isDead && br.Type >= 0 && br.Type < 36)
+                    remaining[br.Type]++;
                 if (board.isOnTop(br) && !br.isDead && board.isFree(br))
                     freeBricks.Add(br);
             }
@@ -74,18 +89,19 @@
 		Moves = 0;			// Reset Move count every step
 
 		pairedBricks.Clear();		// Clear previous steps data
+		System.Array.Clear(groups, 0, groups.Length);
 		
 		for (int i = 0; i<36; i++){										// check a list with free (available bricks)
 			List<Brick> tempList = freeBricks.FindAll (br => br.Type == i); // Find all bricks with same Type
 
 			tempcount = tempList.Count;
+			groups[i] = tempcount;
 			// A type with three or four free bricks still adds only its first two bricks and one
 			// move.
 			if (tempcount >= 2) {
                                // Add to paired brick list (if we have more than 2 free bricks; send them to pairedBricks List)
 				pairedBricks.Add (tempList[0]);
 				pairedBricks.Add (tempList[1]);
-				groups[i]+=tempcount;
 				Moves++;
 			}
 		}
@@ -100,20 +116,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Returns the index in pairedBricks of the pair to play next, or -1 when there is none.
+	/// Pairs whose type has every remaining brick free come first, then types with three or more
+	/// free bricks; ties keep the lowest type. Indices listed in skip are passed over.
+	/// </summary>
+	int PickPair(List<int> skip){
+		int best = -1;
+		int bestRank = -1;
+		for (int p = 0; p + 1 < pairedBricks.Count; p += 2){
+			if (skip != null && skip.Contains(p)) continue;
+			int rank = PairRank(pairedBricks[p].Type);
+			if (rank > bestRank){
+				bestRank = rank;
+				best = p;
+			}
+		}
+		return best;
+	}
+
+	int PairRank(int type){
+		if (groups[type] >= remaining[type]) return 2;	// no brick of this type can be stranded
+		if (groups[type] >= 3) return 1;				// a partner stays free after the match
+		return 0;
+	}
+
 	public void ShowHint(){
 
-		// The first press spends one coin and highlights the stored pair. A second press turns the
-		// highlight off without charge. With no coins, dialog 5 opens.
+		// The first press spends one coin and highlights the pair Play would take. A second press
+		// turns that highlight off without charge. With no coins, dialog 5 opens.
 		if (bank.Cash > 0 && !Hint && pairedBricks.Count > 0 && board.lBrick.Count > 0) {
+			int p = PickPair(null);
 			Hint = !Hint;
 			bank.Take (1, "Hint");
-			pairedBricks[0].Hint(true);
-            pairedBricks[1].Hint(true);
+			hintA = pairedBricks[p];
+			hintB = pairedBricks[p + 1];
+			hintA.Hint(true);
+            hintB.Hint(true);
             UpdateFreeList();
         } else if (Hint) {
             Hint = false;
-            pairedBricks[0].Hint(false);
-            pairedBricks[1].Hint(false);
+            if (hintA != null) hintA.Hint(false);
+            if (hintB != null) hintB.Hint(false);
+            hintA = null;
+            hintB = null;
         } else 
         if (bank.Cash == 0) {
 
@@ -122,11 +168,12 @@
     }
 	 
 	public void Play(){
-        if (pairedBricks.Count > 0)
-        {
-            pairedBricks[0].Select(true);
-            pairedBricks[1].Select(true);
-            if (board.isMatch(pairedBricks[0], pairedBricks[1], true))
+        int p = PickPair(null);
+        if (p >= 0)
+        {
+            pairedBricks[p].Select(true);
+            pairedBricks[p + 1].Select(true);
+            if (board.isMatch(pairedBricks[p], pairedBricks[p + 1], true))
             {
                 UpdateFreeList();
             }
@@ -139,16 +186,28 @@
 	}
 
 	/// <summary>
-	/// Keeps matching the first pair until none remain, scoring each match without popups when
-	/// points is true, and returns how many bricks are left.
+	/// Keeps matching the best ranked pair until none remain, scoring each match without popups
+	/// when points is true, and returns how many bricks are left. A pair the board refuses is
+	/// passed over for the rest of that step; when every stored pair is refused the run stops.
 	/// </summary>
 	public int Simulate(bool points){
+		List<int> failed = new List<int>();
 		while (pairedBricks.Count > 0){
-			pairedBricks[0].Select(true);
-			pairedBricks[1].Select(true);
-			if (board.isMatch(pairedBricks[0], pairedBricks[1], true)){
+			int p = PickPair(failed);
+			if (p < 0){
+				Debug.Log("No stored pair can be matched, stopping simulation.");
+				break;
+			}
+			Brick a = pairedBricks[p];
+			Brick b = pairedBricks[p + 1];
+			a.Select(true);
+			b.Select(true);
+			if (board.isMatch(a, b, true)){
                 if (points) score.Hit(false, Vector3.zero);
+                failed.Clear();
                 if (!UpdateFreeList()){ break; }
+            } else {
+                failed.Add(p);
             }
 
         }
